MovementDirection can only turn by a single quarter step, clockwise, counter-clockwise, or half way round via the opposite. Anything else means chaining those calls or comparing pairs of directions one by one. There is also no way to ask how two directions relate: whether going from one to the other is a right turn, a left turn or a reversal, or whether they lie on the same axis. Game code needs these answers to decide how walkers and monsters turn. The type should support turning by any number of quarter turns, in either sense, and answer those relations. None must stay None, and the existing turns must keep returning exactly what they return today.

The type knows three rotations today. CW90 maps (x, y) to (y, -x), CCW90 maps it to (-y, x), and opposite maps it to (-x, -y). Each result goes through the private FromXY, which matches the coordinate pair against the four unit vectors and returns None for anything else. That works for one step. But it is the only kind of rotation the type has, and it gives no way to measure the angle between two directions.

In the rest of the program that gap shows. MonsterScript turns a candidate direction with repeated CW90 calls. LevelScript compares explicit pairs such as `direction == MovementDirection.Down && player.direction == MovementDirection.Left`, probably to work out which way the player is turning. Every pair spelled out like that is a chance to forget a case. What is missing is a notion of "how many quarter turns from here to there". Once the type has that, rotation by any count and the left/right/reversal/same-axis questions all follow from it.

I want the four real directions held in one fixed clockwise order, Up, Right, Down, Left. Each direction then has a position from 0 to 3, or -1 for None. Rotation becomes arithmetic on that position modulo 4, and the turn count between two directions is the difference of their positions modulo 4. I keep the order in a private static array declared right after the five static instances. C# runs static field initialisers in text order, so Up, Right, Down and Left already exist when the array is built. The array stays private because a public array could be changed by any caller.

The position lookup compares each entry against `this` with the overloaded ==, which compares x and y. That matters because of the promise in the class comment: copies read back from saved preferences equal the static instances by value. A deserialised Up is not the same reference as MovementDirection.Up, but it still finds index 0. A value that is not one of the four unit vectors finds nothing and gets -1, just as FromXY sent such values to None.

The coordinate matching in FromXY becomes unnecessary once rotation goes through the index. So I replace FromXY with the index lookup and a public Rotated(int quarterTurns). Positive counts turn clockwise and negative counts turn counter-clockwise. I reduce the count modulo 4 first, which leaves it in -3..3. Then I add the index and 4 and take modulo 4 again. The sum never leaves 1..10, so there is no negative remainder and no overflow, even for int.MaxValue or int.MinValue. None returns None straight away.

I could leave CW90, CCW90 and opposite on their own formulas and add Rotated next to them. That would leave two rotation rules in one small class that must always agree. Instead they become Rotated(1), Rotated(-1) and Rotated(2). I checked that the results are the same. Up under CW90 is FromXY(1, 0), Right, and Rotated(1) from index 0 is index 1, Right. Left under CCW90 is FromXY(0, -1), Down, and Rotated(-1) from index 3 is index 2, Down. Right under opposite is FromXY(-1, 0), Left, and Rotated(2) from index 1 is index 3, Left. None gave FromXY(0, 0), None, before, and gives None now through the -1 index. So every caller of CW90, CCW90 and opposite, including PathIterator's wall-following and the spawn-direction reversal in LevelScript, gets what it gets today.

For relations, ClockwiseTurnsTo(other) returns (to - from + 4) % 4. That is 0 for the same direction, 1 for a quarter turn clockwise, 2 for a reversal and 3 for a quarter turn counter-clockwise. Seen from a walker following its heading, 1 is a right turn and 3 is a left turn. If either side is None the answer is -1. A None has no angle, and returning 0 would make None look like "no turn" against every direction. A null argument also answers -1 rather than throwing, since it cannot be compared any more than None can. IsParallelTo and IsPerpendicularTo sit on top: parallel means 0 or 2 turns, perpendicular means 1 or 3. Both are therefore false whenever None is involved, which their comments say.

Two examples. Heading Left and asked to go Down, the turn count is (2 - 3 + 4) % 4 = 3, a left turn. That is correct: someone facing west has south on their left. Today the only way to learn this is to notice that Left.CCW90() returns FromXY(0, -1), Down, or to list the pair by hand. The reverse, Down to Left, gives (3 - 2 + 4) % 4 = 1, a right turn. For rotation, Up.Rotated(5) reduces 5 to 1 and lands on Right. Left.Rotated(-3) gives (3 - 3 + 4) % 4 = 0, Up. That matches three counter-clockwise steps, Left to Down to Right to Up.

I put the relation methods just before Equals, after DirectionBetweenPoints, because they are comparisons between directions. Rotated sits where FromXY was, above the single-step turns that now call it. I also give opposite a short comment like the ones CW90 and CCW90 already have. I extend the class summary with one sentence saying that turns follow the clockwise order Up, Right, Down, Left, so that the numbers returned by ClockwiseTurnsTo have a documented meaning.

The rest stays as it is. asString, FromString, DirectionBetweenPoints, Equals, GetHashCode and the operators keep their bodies. The x and y fields keep their names and values, so Tutorial's Atan2 angle and WalkerScript's movement vector are unaffected. The serialised shape of the class does not change either: the new array is static, so it is not part of an instance's saved state, and preferences written before still read back into equal values.

There are edge cases to keep in mind. A deserialised copy carrying coordinates that match none of the four directions behaves exactly as None does in the new members, just as it already did under FromXY. Rotated(0) returns the canonical static instance, not the receiver. For a deserialised copy that is a different reference but an equal value, and since the type compares by value everywhere, nothing observable changes. FromXY already returned static instances, so the single-step turns gave canonical instances before too.

A test should pin several things. All four directions under CW90, CCW90 and opposite should give the same results as the old formulas, and None should map to None in each. Rotated should be checked with counts of 0, 4, -4, 5, -3, int.MaxValue and int.MinValue from each starting direction. ClockwiseTurnsTo should be checked over all sixteen pairs of real directions, plus None on either side and a null argument. The test should confirm that IsParallelTo and IsPerpendicularTo split the sixteen pairs eight and eight, and that both are false against None. Finally, a direction round-tripped through serialisation should still find its index.

Callers that compare pairs by hand can move to these members over time, but none of them has to. Every existing call keeps compiling and returns the same value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One of the four grid directions, or None. Compared by value, so copies read back from saved
-/// preferences equal the static instances.
+/// preferences equal the static instances. Turns follow the clockwise order Up, Right, Down, Left.
 /// </summary>
 [Serializable]
 public class MovementDirection {
@@ -12,6 +12,8 @@
 	public static readonly MovementDirection Left = new MovementDirection(-1, 0);
 	public static readonly MovementDirection Right = new MovementDirection(1, 0);
 
+	private static readonly MovementDirection[] clockwiseOrder = { Up, Right, Down, Left };
+
 	public readonly int x;
 	public readonly int y;
 
@@ -20,35 +22,50 @@
 		this.y = y;
 	}
 
-	private static MovementDirection FromXY(int x, int y) {
-		if (x == 0 && y == 1) {
-			return Up;
-		} else if (x == 0 && y == -1) {
-			return Down;
-		} else if (x == -1 && y == 0) {
-			return Left;
-		} else if (x == 1 && y == 0) {
-			return Right;
+	/// <summary>
+	/// Position in the clockwise order Up, Right, Down, Left; -1 for None.
+	/// </summary>
+	private int ClockwiseIndex() {
+		for (int i = 0; i < clockwiseOrder.Length; i++) {
+			if (clockwiseOrder[i] == this) {
+				return i;
+			}
 		}
-		return None;
+		return -1;
+	}
+
+	/// <summary>
+	/// Turned clockwise by the given number of quarter turns; negative counts turn
+	/// counter-clockwise. None stays None.
+	/// </summary>
+	public MovementDirection Rotated(int quarterTurns) {
+		int index = ClockwiseIndex();
+		if (index < 0) {
+			return None;
+		}
+		int turns = quarterTurns % 4;
+		return clockwiseOrder[(index + turns + 4) % 4];
 	}
 
 	/// <summary>
 	/// Turned clockwise: Up, Right, Down, Left, Up.
 	/// </summary>
 	public MovementDirection CW90() {
-		return FromXY(y, -x);
+		return Rotated(1);
 	}
 
 	/// <summary>
 	/// Turned counter-clockwise: Up, Left, Down, Right, Up.
 	/// </summary>
 	public MovementDirection CCW90() {
-		return FromXY(-y, x);
+		return Rotated(-1);
 	}
 
+	/// <summary>
+	/// Turned half way round: Up and Down, Left and Right swap. None stays None.
+	/// </summary>
 	public MovementDirection opposite() {
-		return FromXY(-x, -y);
+		return Rotated(2);
 	}
 
 	public string asString() {
@@ -98,6 +115,39 @@
 		return dy > 0 ? Up : Down;
 	}
 
+	/// <summary>
+	/// Clockwise quarter turns from this direction to the other: 0 when equal, 1 for a right
+	/// turn, 2 for a reversal, 3 for a left turn. -1 when either is None.
+	/// </summary>
+	public int ClockwiseTurnsTo(MovementDirection other) {
+		if ((object)other == null) {
+			return -1;
+		}
+		int from = ClockwiseIndex();
+		int to = other.ClockwiseIndex();
+		if (from < 0 || to < 0) {
+			return -1;
+		}
+		return (to - from + 4) % 4;
+	}
+
+	/// <summary>
+	/// True when both lie on the same axis, a direction and its opposite included.
+	/// False when either is None.
+	/// </summary>
+	public bool IsParallelTo(MovementDirection other) {
+		int turns = ClockwiseTurnsTo(other);
+		return turns == 0 || turns == 2;
+	}
+
+	/// <summary>
+	/// True when the other direction is a quarter turn away. False when either is None.
+	/// </summary>
+	public bool IsPerpendicularTo(MovementDirection other) {
+		int turns = ClockwiseTurnsTo(other);
+		return turns == 1 || turns == 3;
+	}
+
 	public override bool Equals(object obj) {
 		MovementDirection d = obj as MovementDirection;
 		if ((object)d == null) {
